VAT at 20% and at 22% goes through the same driver registers, and one setting in the regional settings table decides which rate they mean. That choice looks only at positions, so a correction that states its 20% or 20/120 VAT only as a sum is left with the 22% meaning. A receipt mixing both rates is accepted and partly recorded wrongly, and a correction with sums at both rates silently loses one. Correction sums should count towards the choice, and a mixed receipt should be refused with a clear error. Everything else should register and log as today.

The driver has one register for the main VAT rate and one for its calculated counterpart. The comment in GetTaxPosition says so: "22" goes to register 1 like "20", "122" goes to register 5 like "120", and field 69 settles which rate is meant. Field 69 holds for the whole receipt, not for a position. So the rate is a property of the receipt, and the present code never treats it that way.

The first gap is in how UseTaxVat20InsteadOfTaxVat22 decides. It writes 1 to field 69 when some entry in check.Positions has Vat.Number "20" or "120", and it looks nowhere else. A correction, however, carries its VAT as totals in SumTAX20, SumTAX120 and their siblings. Correcting an old 20% sale is exactly the case where the old rate is still needed, and there the totals may be the only place that states it.

Take a correction with SumTAX20 equal to 10 and no position at "20" or "120". Under the present condition both counts are zero, so the write of 1 is skipped and the field keeps its reset value. SetReceiptCorrectionTax_FFD105 then puts 10 into Summ7, and the register probably reads as 22% on firmware that knows the new rate. With the sums included in the decision, the same check makes the condition true and field 69 becomes 1, so the 10 is recorded under the rate the correction names.

The second gap is mixing. If one position has "20" and another "22", the count for "20" is non-zero, field 69 becomes 1, and both positions use register 1. The 22% position is then registered as 20%, and nothing says so. No value of field 69 makes that receipt right, because the field cannot hold two answers.

The correction sums show the same problem more bluntly. SumTAX20 and SumTAX22 are both assigned to Summ7, the 22% one later, so 10 and 5 leave 5 in the register and the 10 vanishes. SumTAX120 and SumTAX122 do the same with Summ11. The log prints both amounts, which makes it worse, since it suggests that both were registered.

I could add the two sums instead of letting one overwrite the other. That keeps the total but states it under a single rate, so the document is still wrong, only less visibly. I could also prefer one rate and log a warning, but a fiscal document is hard to undo and a log line is easily missed. Refusing the receipt is the only outcome that never records a false rate.

The refusal has to cover cross pairs as well. SumTAX20 of 10 with SumTAX122 of 5 does not collide in a register today: Summ7 gets 10 and Summ11 gets 5. Yet both registers take their meaning from field 69, so one of them is mislabelled. I therefore group "20" with "120" and "22" with "122", and ask whether a receipt has anything from both groups, in positions or sums together.

That gives two questions about a check, HasTaxVat20 and HasTaxVat22, and one guard built on them. The field 69 condition reuses the first question, so the decision and the refusal cannot drift apart. The guard throws a plain Exception with a Russian message, which matches the exceptions the nearby receipt code throws for unusable input.

The guard belongs at the very start of UseTaxVat20InsteadOfTaxVat22, before GetECRStatus or any table write, so a mixed receipt is refused without that method touching the register. I also want it in SetReceiptCorrectionTax_FFD105, before the registers are cleared. That method is where a sum gets lost, and it should not depend on another method having run first. The order in which the callers reach these two still has to be checked, but the second guard makes the loss impossible either way.

One consequence of running the guard first is that positions are now examined before the firmware is queried. If a correction arrives with a null Positions list, an unconditional LINQ call there could fail earlier than it does now. The position lookup therefore treats a null list as having no matching rate. The existing tolerance for a position without Vat stays, because the lookup still goes through Vat?.Number and null matches none of the listed rates.

The correction tax method itself is twelve copies of the same nested test: not null, not zero, log, assign. Since the definition of a filled sum now also feeds the rate decision, I want it in one place, IsTaxSumFilled, with SetCorrectionTaxSum doing the logging and handing the value to a register. Passing the register as an Action<decimal> keeps each rate on one line and leaves the register untouched when the sum is absent or zero, as the nested tests do now.

I keep the order of the calls, with 22% and 22/122 last, so the log lines come out in the same sequence with the same text, including the existing spelling of the calculated rates. The conversion to double in the log text stays too, because dropping it could change how trailing zeros print. For SumTAX10 of 18.50 and nothing else, both versions write 18.50 to Summ8 and log the 10% line once. A negative sum still counts as filled, because the test is for non-zero and not for positive.

Callers will notice two things. A mixed receipt or correction now ends in an exception where it used to go through, and a correction with only 20% or 20/120 sums now leads to field 69 being set where the firmware allows it. A correction whose positions are at 22% but whose totals claim 20% is refused as well. I think that is right, since its own data disagrees, but whoever fills those totals should be checked for leaving stale values behind.

Tests should pin the decision with a stand-in driver: sums only at 20%, sums only at 20/120, and positions only at "120" each lead to a 1 in field 69, while "22" alone does not. Mixed positions, mixed sums, and a "20" position beside a SumTAX122 should each throw before any driver call in UseTaxVat20InsteadOfTaxVat22. For the correction registers, one case per rate should confirm the right Summ property and log text, with 22% landing in Summ7 and 22/122 in Summ11, and a zero SumTAX22 beside a SumTAX20 of 10 should still give 10.

@@ -5,7 +5,8 @@
  * Summ and TaxValue registers) or fiscal tags through SetTagValue, SetOperationTagValue or
  * hand-built STLV compound tags. All methods share the one driver object, so a property set by one
  * call stays until another call overwrites it; this is why register groups are zeroed before being
- * filled. Calls that act on the driver are mostly followed by ProcessError.
+ * filled. Calls that act on the driver are mostly followed by ProcessError. VAT 20% and VAT 22%
+ * share the same registers, so one receipt may carry only one of these two rates.
  */
 using DrvFRLib;
 using Quartz;
@@ -499,6 +500,44 @@
             }
         }
 
+        // A tax sum counts only when it is present and non-zero.
+        private static bool IsTaxSumFilled(decimal? sum)
+        {
+            return sum != null && sum.Value != 0;
+        }
+
+        private static bool HasPositionVat(Check check, params string[] numbers)
+        {
+            // A correction may come without positions; a position with no Vat matches nothing.
+            return check.Positions != null && check.Positions.Any(x => numbers.Contains(x.Vat?.Number));
+        }
+
+        private static bool HasTaxVat20(Check check)
+        {
+            return HasPositionVat(check, "20", "120")
+                || IsTaxSumFilled(check.Correction?.SumTAX20)
+                || IsTaxSumFilled(check.Correction?.SumTAX120);
+        }
+
+        private static bool HasTaxVat22(Check check)
+        {
+            return HasPositionVat(check, "22", "122")
+                || IsTaxSumFilled(check.Correction?.SumTAX22)
+                || IsTaxSumFilled(check.Correction?.SumTAX122);
+        }
+
+        /// <summary>
+        /// Field 69 gives the shared registers one meaning for the whole receipt, so a receipt
+        /// with both rates cannot be registered correctly and is refused.
+        /// </summary>
+        private static void EnsureTaxVat20And22NotMixed(Check check)
+        {
+            if (HasTaxVat20(check) && HasTaxVat22(check))
+            {
+                throw new Exception("Ставки НДС 20% (20/120) и НДС 22% (22/122) нельзя использовать в одном чеке");
+            }
+        }
+
         private int GetTaxPosition(Position position)
         {
             // Turns the position's VAT string into a driver tax register number from 1 to 10, such
@@ -532,7 +571,7 @@
                     }
                 // "22" goes to register 1 like "20", and "122" below goes to register 5 like
                 // "120"; which rate is meant depends on field 69 as set by
-                // UseTaxVat20InsteadOfTaxVat22.
+                // UseTaxVat20InsteadOfTaxVat22, which refuses a receipt mixing the two rates.
                 case "22":
                     {
                         return 1;
@@ -565,7 +604,10 @@
 
         private void UseTaxVat20InsteadOfTaxVat22(Check check)
         {
-            // The firmware version and date are read first, since they decide whether field 69 of
+            // A receipt with both rates is refused before anything is sent to the driver.
+            EnsureTaxVat20And22NotMixed(check);
+
+            // The firmware version and date are read next, since they decide whether field 69 of
             // the regional settings table is touched at all.
             LoggerHelper("Получение информации о версии ПО ККТ");
             driver.Password = SysadminPassword;
@@ -620,9 +662,9 @@
                     WriteTableDataInt(TableRegionalSettings, 69, 0);
                 }
 
-                // Field 69 is set to 1 only when some position has VAT "20" or "120"; the ?. lets
-                // positions with no Vat through without throwing.
-                if (check.Positions.Count(x => x.Vat?.Number == "20") != 0 || check.Positions.Count(x => x.Vat?.Number == "120") != 0)
+                // Field 69 is set to 1 only when the receipt carries VAT 20% or 20/120, either in
+                // a position or in a correction sum.
+                if (HasTaxVat20(check))
                 {
                     LoggerHelper("ИСПОЛЬЗОВАТЬ НДС 20% (20/120) ВМЕСТО 22% (22/122)");
                     WriteTableDataInt(TableRegionalSettings, 69, 1);
@@ -653,11 +695,13 @@
         }
 
         /// <summary>
-        /// Check.Correction must be non-null here, since it is read without a check.
+        /// Check.Correction must be non-null here, since it is read without a check. A correction
+        /// with both 20% and 22% VAT is refused before any register is changed.
         /// </summary>
         private void SetReceiptCorrectionTax_FFD105(Check check)
         {
             LoggerHelper("Добавление налога на чек коррекции");
+            EnsureTaxVat20And22NotMixed(check);
 
             // Every register this method may fill is cleared first, so a tax with a null or zero
             // sum ends up as 0 rather than a stale value.
@@ -672,119 +716,23 @@
             driver.Summ19 = 0m;
             driver.Summ20 = 0m;
 
-            // Each tax sum is written only when it is present and non-zero; the double cast is
-            // used only for the log text.
-            if (check.Correction.SumTAX20 != null)
-            {
-                if (check.Correction.SumTAX20.Value != 0)
-                {
-                    LoggerHelper($"\tНДС 20%. Сумма: {(double)check.Correction.SumTAX20.Value}");
-                    driver.Summ7 = check.Correction.SumTAX20.Value;
-                }
-            }
-
-            if (check.Correction.SumTAX10 != null)
-            {
-                if (check.Correction.SumTAX10.Value != 0)
-                {
-                    LoggerHelper($"\tНДС 10%. Сумма: {(double)check.Correction.SumTAX10.Value}");
-                    driver.Summ8 = check.Correction.SumTAX10.Value;
-                }
-            }
-
-            if (check.Correction.SumTAX0 != null)
-            {
-                if (check.Correction.SumTAX0.Value != 0)
-                {
-                    LoggerHelper($"\tНДС 0%. Сумма: {(double)check.Correction.SumTAX0.Value}");
-                    driver.Summ9 = check.Correction.SumTAX0.Value;
-                }
-            }
-
-            if (check.Correction.SumTAXNone != null)
-            {
-                if (check.Correction.SumTAXNone.Value != 0)
-                {
-                    LoggerHelper($"\tНДС не облагается. Сумма: {(double)check.Correction.SumTAXNone.Value}");
-                    driver.Summ10 = check.Correction.SumTAXNone.Value;
-                }
-            }
-
-            if (check.Correction.SumTAX120 != null)
-            {
-                if (check.Correction.SumTAX120.Value != 0)
-                {
-                    LoggerHelper($"\tНДС расчитанный 20/120. Сумма: {(double)check.Correction.SumTAX120.Value}");
-                    driver.Summ11 = check.Correction.SumTAX120.Value;
-                }
-            }
+            // Each tax sum is written only when it is present and non-zero.
+            SetCorrectionTaxSum("НДС 20%", check.Correction.SumTAX20, x => driver.Summ7 = x);
+            SetCorrectionTaxSum("НДС 10%", check.Correction.SumTAX10, x => driver.Summ8 = x);
+            SetCorrectionTaxSum("НДС 0%", check.Correction.SumTAX0, x => driver.Summ9 = x);
+            SetCorrectionTaxSum("НДС не облагается", check.Correction.SumTAXNone, x => driver.Summ10 = x);
+            SetCorrectionTaxSum("НДС расчитанный 20/120", check.Correction.SumTAX120, x => driver.Summ11 = x);
             
-            if (check.Correction.SumTAX110 != null)
-            {
-                if (check.Correction.SumTAX110.Value != 0)
-                {
-                    LoggerHelper($"\tНДС расчитанный 10/110. Сумма: {(double)check.Correction.SumTAX110.Value}");
-                    driver.Summ12 = check.Correction.SumTAX110.Value;
-                }
-            }
-
-            if (check.Correction.SumTAX5 != null)
-            {
-                if (check.Correction.SumTAX5.Value != 0)
-                {
-                    LoggerHelper($"\tНДС 5%. Сумма: {(double)check.Correction.SumTAX5.Value}");
-                    driver.Summ17 = check.Correction.SumTAX5.Value;
-                }
-            }
-
-            if (check.Correction.SumTAX7 != null)
-            {
-                if (check.Correction.SumTAX7.Value != 0)
-                {
-                    LoggerHelper($"\tНДС 7%. Сумма: {(double)check.Correction.SumTAX7.Value}");
-                    driver.Summ18 = check.Correction.SumTAX7.Value;
-                }
-            }
-
-            if (check.Correction.SumTAX105 != null)
-            {
-                if (check.Correction.SumTAX105.Value != 0)
-                {
-                    LoggerHelper($"\tНДС расчитанный 5/105. Сумма: {(double)check.Correction.SumTAX105.Value}");
-                    driver.Summ19 = check.Correction.SumTAX105.Value;
-                }
-            }
-
-            if (check.Correction.SumTAX107 != null)
-            {
-                if (check.Correction.SumTAX107.Value != 0)
-                {
-                    LoggerHelper($"\tНДС расчитанный 7/107. Сумма: {(double)check.Correction.SumTAX107.Value}");
-                    driver.Summ20 = check.Correction.SumTAX107.Value;
-                }
-            }
-
-            // The 22% sum shares Summ7 with the 20% sum and is written later, so when both are
-            // non-zero it wins: SumTAX20 10 and SumTAX22 5 leave Summ7 at 5.
-            if (check.Correction.SumTAX22 != null)
-            {
-                if (check.Correction.SumTAX22.Value != 0)
-                {
-                    LoggerHelper($"\tНДС 22%. Сумма: {(double)check.Correction.SumTAX22.Value}");
-                    driver.Summ7 = check.Correction.SumTAX22.Value;
-                }
-            }
-
-            // In the same way the 22/122 sum overwrites Summ11 when both it and the 20/120 sum are
-            // non-zero.
-            if (check.Correction.SumTAX122 != null)
-            {
-                if (check.Correction.SumTAX122.Value != 0)
-                {
-                    LoggerHelper($"\tНДС расчитанный 22/122. Сумма: {(double)check.Correction.SumTAX122.Value}");
-                    driver.Summ11 = check.Correction.SumTAX122.Value;
-                }
-            }
+            SetCorrectionTaxSum("НДС расчитанный 10/110", check.Correction.SumTAX110, x => driver.Summ12 = x);
+            SetCorrectionTaxSum("НДС 5%", check.Correction.SumTAX5, x => driver.Summ17 = x);
+            SetCorrectionTaxSum("НДС 7%", check.Correction.SumTAX7, x => driver.Summ18 = x);
+            SetCorrectionTaxSum("НДС расчитанный 5/105", check.Correction.SumTAX105, x => driver.Summ19 = x);
+            SetCorrectionTaxSum("НДС расчитанный 7/107", check.Correction.SumTAX107, x => driver.Summ20 = x);
+
+            // The 22% sums share Summ7 and Summ11 with the 20% sums; nothing is overwritten, since
+            // a correction with both rates is refused above.
+            SetCorrectionTaxSum("НДС 22%", check.Correction.SumTAX22, x => driver.Summ7 = x);
+            SetCorrectionTaxSum("НДС расчитанный 22/122", check.Correction.SumTAX122, x => driver.Summ11 = x);
         }
 
         /// <summary>
@@ -817,5 +765,21 @@
             driver.Summ6 = check.Payments.Where(x => x.Type == PaymentType.CounterProvisioning).Sum(x => x.Sum);
         }
 
+        /// <summary>
+        /// Logs one correction tax sum and passes it to its register; a missing or zero sum does
+        /// neither, so the register keeps its value.
+        /// </summary>
+        private void SetCorrectionTaxSum(string title, decimal? sum, Action<decimal> setRegister)
+        {
+            if (!IsTaxSumFilled(sum))
+            {
+                return;
+            }
+
+            // The double cast is used only for the log text.
+            LoggerHelper($"\t{title}. Сумма: {(double)sum.Value}");
+            setRegister(sum.Value);
+        }
+
     }
 }
